Reloading the player's mod bus (modifier key + Return) misbehaves in two situations.

It is accepted while a load is still running: during the tile wait on continuous maps, or in the final seconds before the bus is released. The second load then runs alongside the first, and two buses end up in the scene.

If an earlier load failed partway, the reload removes only the bus the mobile controls know about. The bus that was actually loaded stays behind.

A reload should be refused while a load is in progress, and it should always remove the bus this loader created.

The loader starts CarregaBusAgora once from Start and again from RecarregaBusaoAtualAgora when Update sees the general modifier held with Return, and only when tipoDeModACarregar is viaModV1. The coroutine is not short. On a continuous map it polls GerenciaTiles.jaCarregouCenaInicial every 0.3 seconds before doing anything. After wiring the bus it still waits one end of frame and then 3 seconds (save game) or 1 second before it clears FloatingOrigin.temQueEsperarNoComeco, hides the waiting screen and plays the demo audio. During all of that time, nothing stops Update from starting another reload.

Take a continuous map where the tiles are not ready yet, and the player presses the reload combination half a second in. Today CyveviaMobileControls.instance.busaoJogador is still unset. DestroyImmediate on it throws, and the empty catch swallows that. A second CarregaBusAgora then starts. Both coroutines sit in the tile loop, both leave it within 0.3 seconds of each other, both call LoadBusModV1, and the scene gets two buses. The camera, controls and FPS scripts end up wired to whichever coroutine ran last. The other bus stays as an orphan whose "meshF1", "CamPos" and tagged "Motorista" objects can be picked up by name lookups on later reloads. The same happens if the key is pressed during the trailing wait of a previous load, only less visibly.

The second weakness is in what the reload destroys. It removes mobileControls' busaoJogador, but that reference is only assigned deep inside the big try block. A lot can throw before it is set: a missing "CamPos/Tras" makes GameObject.Find return null and the .transform access throws, and a missing controls component does the same. In those cases busJogavel already holds the freshly loaded bus, but busaoJogador still points at the previous, already destroyed bus or at nothing. On the next reload only that stale reference is destroyed, so the half-wired bus survives next to the new one.

For the first problem I want a loading flag owned by this component: set when a load starts and cleared when it ends. The awkward part is making sure it really gets cleared. Several calls outside the coroutine's inner try can throw, such as DesativaMsgDeTeste through a missing instance, the prefs reads, or the scene load. If the flag were cleared only on the last line of CarregaBusAgora, any such exception would leave it stuck. Every later reload would then be refused for the rest of the session, which is worse than the current bug.

Wrapping the whole coroutine body in try/finally would move and re-indent nearly the entire method. A nested StartCoroutine inside a try/finally is also unreliable: when the inner coroutine throws, the outer one is not resumed, so the finally never runs. Instead I drive CarregaBusAgora by hand from a small wrapper coroutine. It calls MoveNext inside a try/catch, which holds no yield and is therefore legal in an iterator. It then yields whatever Current is, outside the try. CarregaBusAgora only yields WaitForSeconds, the AsyncOperation of the scene load, WaitForEndOfFrame and null, and Unity treats all of these the same when a parent coroutine yields them. The timing therefore does not change. An escaping exception is logged with Debug.LogException, as Unity would have logged it, and the loop ends. The flag is cleared after the loop in every case.

Start and the reload both launch this wrapper now instead of CarregaBusAgora directly. CarregaBusAgora stays public and unchanged in signature. The mepPersistente script keeps a reference to this loader and may start it itself. If something starts it directly, the flag is simply not set and reloads behave as today, which is the safe direction.

The guard itself goes at the top of RecarregaBusaoAtualAgora, not only in Update. That way primeiroLoadNaSessao, the Shift cache clear, the free camera switch, the camera detach and the passenger cleanup all stay untouched when the request is refused. Without that placement, the camera would be detached from a bus that is still being set up. The refusal writes a short Debug.Log so that a press that does nothing is still traceable.

Coroutines stop when the GameObject is deactivated, and the wrapper never reaches its last line in that case. OnDisable is called at exactly that point and already resets entryPointPraPosicionar. Clearing the loading flag there as well prevents a stuck flag if the object comes back later.

For the orphan bus, the reload remembers busJogavel before destroying anything. It destroys busaoJogador as it does now, then destroys the remembered busJogavel as well. When both point to the same object, which is the normal successful case, the first DestroyImmediate already destroyed it. Unity's overloaded null check then treats the remembered reference as false, so there is no double destroy. When they differ, the bus this component created is removed before the new load starts. That matters because DestroyImmediate is used precisely so that the later GameObject.Find("meshF1") and similar lookups cannot hit old objects. Both destroy calls stay in empty catches, matching the existing style.

I do not reset busJogavel to null. The comment on the V1 loading branch says busJogavel keeps its previous value when the load throws, and that stays true. A destroyed reference already compares equal to null, so the "ERRO GRAVE" log still fires.

With the second example, a first load succeeds but a later reload's mod lacks "CamPos/Tras". Today that reload leaves busaoJogador on the first bus, which it destroyed itself, and busJogavel on the new half-wired bus. A third reload destroys nothing real, and two buses coexist. With the change, the third reload destroys the half-wired bus through busJogavel before loading, so only one bus is left.

Comments that become wrong must follow. The class header says OnDisable clears the entry point and that the key combination always reloads. The CarregaBusAgora summary should mention that Start and reloads run it through the wrapper. Update's comment should say that requests during a load are ignored. The reload summary should mention the refusal and the extra destroy.

A test should pin down three things. First, a second reload request while the tile wait is still pending leaves exactly one bus and one running load. Second, after a load that throws before wiring the mobile controls, the next reload leaves no object with the failed bus's name. Third, a load whose coroutine throws outside the inner try still allows a later reload. The existing assertions on entryPointPraPosicionar are unaffected, because the positioning code does not move.

@@ -4,8 +4,9 @@
  * mod loading from preferences and starts the CarregaBusAgora coroutine. That coroutine waits for
  * tiles on continuous maps, builds the bus name, loads the bus, links the shared scripts and
  * finally hides the waiting screen. The load mode and entry point are static and shared; OnDisable
- * clears the entry point. In mod mode, the modifier key plus Return destroys the current bus and
- * runs the same coroutine again.
+ * clears the entry point and the loading flag. In mod mode, the modifier key plus Return destroys
+ * the current bus and runs the same coroutine again, unless a load is still in progress, in which
+ * case the request is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
     public bool primeiroLoadNaSessao = true;   //vai ser setado como false no RecarregaBusaoAtualAgora()
 
     /// <summary>
+    /// True while a load started through CarregaBusControlado is running, including the tile wait
+    /// at the beginning and the waits at the end; reloads are refused meanwhile.
+    /// </summary>
+    bool carregandoBus = false;
+
+    /// <summary>
     /// Searches every Transform under the object named "Entrypoints", inactive ones included, and
     /// returns the first with a matching name, or null. If no "Entrypoints" object exists, the call
     /// throws instead of returning null.
@@ -78,7 +85,7 @@
 
     /// <summary>
     /// Sets busJogavel, hooks it up and positions it, and must only run after Start has set the
-    /// mode.
+    /// mode. Start and reloads run it through CarregaBusControlado, which tracks the loading flag.
     /// </summary>
     public IEnumerator CarregaBusAgora () {
         if (MEPCONTROL.EhMapaContinuo ()) {
@@ -295,8 +302,35 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Runs CarregaBusAgora step by step and keeps carregandoBus set until it finishes. An
+    /// exception that escapes the coroutine is logged here and still clears the flag, so a failed
+    /// load does not block every later reload.
+    /// </summary>
+    IEnumerator CarregaBusControlado () {
+        carregandoBus = true;
+        IEnumerator carregamento = CarregaBusAgora ();
+        while (true) {
+            bool temProximoPasso;
+            try {
+                temProximoPasso = carregamento.MoveNext ();
+            } catch (System.Exception e) {
+                Debug.LogException (e, this);
+                temProximoPasso = false;
+            }
+            if (!temProximoPasso) {
+                break;
+            }
+            yield return carregamento.Current;
+        }
+        carregandoBus = false;
+    }
+
     void OnDisable() {
         entryPointPraPosicionar = null;
+        // Deactivating the object stops its coroutines, so CarregaBusControlado never reaches its
+        // end and cannot clear the flag itself.
+        carregandoBus = false;
     }
 
     /// <summary>
@@ -319,13 +353,13 @@
         } else {
             tipoDeModACarregar = tipoDeModBus.viaScene;
         }
-        StartCoroutine (CarregaBusAgora());
+        StartCoroutine (CarregaBusControlado());
     }
 
     private void Update() {
         var modificador = MEPCONTROL.apertandoTeclaModificadoraGeral();
         // Reloading needs the general modifier key held together with Return, and only works for
-        // buses loaded as V1 mods.
+        // buses loaded as V1 mods; RecarregaBusaoAtualAgora ignores it while a load is running.
         if (modificador && Input.GetKeyDown(KeyCode.Return)) {
             if (tipoDeModACarregar == tipoDeModBus.viaModV1) {
                 RecarregaBusaoAtualAgora();
@@ -334,9 +368,15 @@
     }
 
     /// <summary>
-    /// Holding Shift also clears the mod cache, so the mod is read again instead of reused.
+    /// Holding Shift also clears the mod cache, so the mod is read again instead of reused. The
+    /// request is ignored while a load is still running, and both the bus known to the mobile
+    /// controls and the bus this component loaded are destroyed before loading again.
     /// </summary>
     private void RecarregaBusaoAtualAgora() {
+        if (carregandoBus) {
+            Debug.Log ("Ainda carregando o bus, recarga ignorada");
+            return;
+        }
         primeiroLoadNaSessao = false;
         if (MEPCONTROL.apertandoShift) {
             DicCacheMods.ClearCache();
@@ -346,11 +386,21 @@
         // still a child.
         Camera.main.transform.SetParent(null);
         CyveviaMobileControls.instance.DestroiTodosOsPassageirosDoBusaoAtual();
+        // A load that failed before reaching the mobile controls left its bus out of
+        // busaoJogador, so the bus this component loaded is remembered and destroyed as well.
+        GameObject busCarregadoAntes = busJogavel;
         try {
             // DestroyImmediate removes the old bus before the coroutine starts, so its lookups by
             // name, such as "meshF1", cannot find the old bus's objects.
             DestroyImmediate(CyveviaMobileControls.instance.busaoJogador, false);
         } catch { }
-        StartCoroutine(CarregaBusAgora());
+        // When both references point to the same bus it is already destroyed here, and the
+        // Unity null check skips it.
+        if (busCarregadoAntes) {
+            try {
+                DestroyImmediate(busCarregadoAntes, false);
+            } catch { }
+        }
+        StartCoroutine(CarregaBusControlado());
     }
 }
